Date and time fields on the Oracle connector only accept plain DateTime values. The formatting explicitly covers DATETIMEOFFSET fields, yet a DateTimeOffset value, the natural type for such a field, is refused with the "not a date type" error, so the record cannot be written.

Please accept DateTimeOffset values for all the date and time field types. A DATETIMEOFFSET field should keep the offset. The other types have no place for it, so they should store the date and time exactly as the value reads, without shifting zones. SQL produced for DateTime values must stay as it is.

The date branch of formatFieldForSQL handles DATE, TIME, DATETIME and DATETIMEOFFSET together. A null becomes NULL, a DateTime becomes a to_date call, and everything else raises FLDFORM_FLDNOTDATETYPE. A boxed DateTimeOffset is not a DateTime, so the type test fails and the value lands in that error. The odd result is that a DATETIMEOFFSET field is recognised by its type but turned away when it holds the one .NET type that really carries an offset.

Take 5 March 2024, 14:07:09 at +02:00 in a DATETIMEOFFSET field. Today it throws. I want it to give to_timestamp_tz('20240305 14:07:09 +02:00', 'yyyyMMdd HH24:mi:ss TZH:TZM'). The same clock time held as a DateTime gives to_date('20240305 14:07:09', 'yyyyMMdd HH24:mi:ss') today, and has to give exactly that text afterwards, including when the field itself is DATETIMEOFFSET. A DateTime has no explicit offset to offer, and inventing one there would change what existing imports write.

The shortest route would be to reduce the DateTimeOffset to its DateTime part and let it run through the existing to_date path. That stops the error but silently discards the offset, even for the field type that exists to hold it, and Oracle's to_date has no mask element for a zone. So the field type has to decide: to_timestamp_tz for DATETIMEOFFSET, to_date for the other three.

For DATE, TIME and DATETIME I have to choose between the clock time as it reads and a conversion to UTC or to the local zone. I keep the clock time. A DATE field given 5 March 23:30 at -08:00 should say 5 March; converting to UTC would store 6 March, which would look like corrupted data to whoever entered it. Local conversion is worse, since the result would depend on the machine running the import. The cost is that the exact instant is no longer recoverable from such a field, and the method's comment should say so.

The present code writes a .NET-style mask into the literal and then rewrites the whole string, turning mm into mi and HH into HH24. A second literal built with a proper Oracle mask would be damaged by that step, because HH24 would become HH2424. I could write the new mask in the .NET spelling as well and rely on the rewrite, but then a helper would return text that is only correct after its caller has altered it. Keeping the .NET and Oracle spellings side by side as constants removes the rewrite altogether. For DateTime the outcome is the same, since the value part holds only digits and separators, with nothing for those replacements to catch.

I format the new values with the invariant culture, because the literal must match a fixed mask whatever the regional settings are. The DateTime path keeps its current culture-dependent call; altering that is a separate question and the request is for its output to stay put. Fractions of a second are dropped for DateTimeOffset just as they already are for DateTime, so the two types agree on precision. Offsets in .NET are whole minutes, so TZH:TZM expresses all of them, including +05:30 and negative ones.

Values of any other type, a string or a TimeSpan for instance, still reach the existing exception with the same field name attached. One thing still has to be checked against a live connection: the provider underneath already receives to_date calls, but it is probably worth confirming that it passes to_timestamp_tz through untouched too. The column behind a DATETIMEOFFSET field is probably a timestamp with time zone; if it is a plain DATE, Oracle's conversion keeps the clock fields and drops the zone, which matches the rule for the other types.

Tests should pin the exact text for a DateTimeOffset in each of the four field types, with one positive and one negative offset, and a value near midnight to prove that no date shift occurs. Alongside those, the DateTime literal should be asserted character for character, null should still give NULL, and a string value should still raise FLDFORM_FLDNOTDATETYPE. Running one case under a culture with a different time separator would guard the invariant formatting of the new values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 using com.peltatec.inaport;
@@ -21,6 +22,13 @@
 
         protected string slxRWPassword = null;
 
+        // .NET and Oracle spellings of the same date/time layout; keep them in step.
+        private const string NET_DATETIME_FORMAT = "yyyyMMdd HH:mm:ss";
+        private const string ORA_DATETIME_FORMAT = "yyyyMMdd HH24:mi:ss";
+        // The same layout followed by the offset from UTC, e.g. +02:00
+        private const string NET_OFFSET_FORMAT = NET_DATETIME_FORMAT + " zzz";
+        private const string ORA_OFFSET_FORMAT = ORA_DATETIME_FORMAT + " TZH:TZM";
+
 
         /// <summary>Constructor</summary>
         public ConnectorSLX6ORA()
@@ -149,7 +157,10 @@
         }
         /// <summary>
         /// Need to override this to use Oracle date/time formats
-        /// when the connection is SLX on Oracle
+        /// when the connection is SLX on Oracle.
+        /// Date/time fields accept DateTime and DateTimeOffset values. The offset is kept
+        /// for DATETIMEOFFSET fields; other types store the date and time as they read
+        /// in the value, without converting between zones.
         /// </summary>
         public override StringBuilder formatFieldForSQL(StringBuilder sb, ITField fld2Format, bool truncate)
         {
@@ -172,7 +183,11 @@
                     {
                         DateTime tmpDate = (DateTime)o;
                         // need to convert to Oracle format via to_date
-                        tmpStr = "to_date('" + tmpDate.ToString("yyyyMMdd HH:mm:ss") + "', 'yyyyMMdd HH:mm:ss')";
+                        tmpStr = "to_date('" + tmpDate.ToString(NET_DATETIME_FORMAT) + "', '" + ORA_DATETIME_FORMAT + "')";
+                    }
+                    else if (o is DateTimeOffset)
+                    {
+                        tmpStr = offsetToOracle((DateTimeOffset)o, dataType);
                     }
                     else
                     {
@@ -181,9 +196,6 @@
                             moreInfo);
                     }
 
-                    // format to suit Oracle.
-                    tmpStr = tmpStr.Replace("mm", "mi");
-                    tmpStr = tmpStr.Replace("HH", "HH24");
                     sb.Append(tmpStr);
                     break;
                 default:
@@ -193,5 +205,23 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// Build the Oracle expression for a date/time value that carries an offset.
+        /// </summary>
+        private string offsetToOracle(DateTimeOffset val, DBEnums.DataType dataType)
+        {
+            if (dataType == DBEnums.DataType.DATETIMEOFFSET)
+            {
+                return "to_timestamp_tz('"
+                    + val.ToString(NET_OFFSET_FORMAT, CultureInfo.InvariantCulture)
+                    + "', '" + ORA_OFFSET_FORMAT + "')";
+            }
+
+            // No place for the offset in the other types, so keep the date and time as they read.
+            return "to_date('"
+                + val.ToString(NET_DATETIME_FORMAT, CultureInfo.InvariantCulture)
+                + "', '" + ORA_DATETIME_FORMAT + "')";
+        }
     }
 }
